The structures of the native engine hold names and descriptions as zero-ended text in fixed runs of chars, but they offer no way to use that text. Whoever needs it has to pin the structure, know the run's length and look for the zero alone. User definitions, alarm sources and per-bit alarm descriptions, recorded channels and device tables should let callers read and write their text safely. Text that is too long is cut to fit and stays zero-ended. It should also be possible to find a device table by name, and a recorded or Bode channel by the block output it records, with case counting and an empty table or block name finding nothing.

The structures here keep text as bare runs of chars. A user definition has a name of 64 chars and a description of 160, an alarm has a source of 64, a recorded channel has three runs of 64 for its name, block name and output name, and a device table has a name of 64. None of these comes with a member that turns the run into a string or a string into the run. The declarations say how much room there is, and everything else is left to whoever touches the memory.

That is awkward because the rules are easy to get slightly wrong. A reader has to stop at the zero but also at the end of the run, or a full run sends it into the next field. In the recorded channel the block name begins at offset 192, exactly where the 64 two-byte chars that start at 64 end, so an unbounded read of a full name carries on into the block name. A writer has the mirror problem: one char too many and the neighbouring field is damaged, with no exception to show for it.

I want those rules stated once, next to the layouts they belong to. So I put a small internal helper ahead of the structures, with a bounded read, a bounded write and a comparison, all working on a char pointer and a capacity. The structures then get thin members that pin themselves and pass their own length. Repeating the loops inside each structure would also work, but it would give me four copies of the same bounds to keep right.

The lengths become constants used both in the buffer declaration and in the call. With a literal 64 in two places, someone who shortens a run later could leave the accessor writing the old amount. The values themselves stay at 64 and 160, and the offsets of the explicit layouts stay where they are, because wrappers probably read these fields by position. Constants and methods add no storage, so the structures keep their shape.

Reading takes the chars up to the first zero, or the whole run when there is none. The engine allocates each object as a zeroed block, so a name nobody has written reads as an empty string. A run filled to the last char without an ending zero still reads as exactly its own 64 chars and goes no further.

Writing always leaves room for the zero. A name of 70 chars put into a 64-char run keeps its first 63 and ends with a zero at index 63. I prefer cutting to throwing: these are display texts, and the alarm list next to them already deals quietly with things that do not fit. The cut also avoids leaving half of a surrogate pair, so if the last kept char would be a high surrogate it is dropped too and 62 chars remain.

The write also clears the rest of the run. Take a user definition named "Generator" that is renamed to "Relay". If only the five chars and one zero were written, the "tor" of the old name would still sit at indices 6 to 8, harmless to a careful reader but confusing in a memory comparison or to anything that copies the whole run. Under the new write every position after the "y" is zero. A null value simply empties the text.

Alarm descriptions are the odd case, since they have no named field at all. Each bit has its own stretch of 112 bytes starting at 4608, which is 56 chars. A fixed buffer cannot express an array of texts neatly, so I compute the address from the bit number in one private place. The constant for the length also gives the step between bits, which keeps the two from disagreeing. A bit number below zero or not below MAX_BITS reads as an empty string and is ignored on writing, so a wrong number never reaches memory outside the descriptions.

Once text can be compared, the lookups follow naturally. CAddressList offers only FindIndex, which needs the position of a table, while the entries already carry names. Today, wanting the table called "Settings" means walking m_pEntries and decoding each name by hand. With the new lookup the same question is one call that returns the entry, or null when no table has that name, just as FindIndex returns null for a position out of range.

For channels the useful key is the block and output they record, not the display name, since both are kept per channel and the pair says what the samples are. If one channel records block "A1" output "Trip" and the next "A1" output "Pickup", asking for "A1" and "Pickup" returns the second; asking for "a1" returns null, because the comparison is exact. I keep it exact since folding case could quietly merge two names that differ only that way.

Bode channels need their own lookup rather than a shared one. A CBodeChannelData begins with a CChannelData but is a larger structure, so stepping through the array with a CChannelData pointer would land in the wrong places. The loop therefore indexes the Bode array with its own type and asks the embedded channel for the match. The caller gets a CBodeChannelData pointer back and loses nothing.

Two details of matching deserve care. The comparison cuts the searched value by the same rule as the write, so a 70-char name stored as 63 chars is still found by its full spelling; the price is that two names sharing their first 63 chars cannot be told apart, and the first one wins. A run with no ending zero at all does not match, because the write never produces one. And an empty table or block name finds nothing, as otherwise it would pick the first entry that was never named.

I leave the public buffers in place under their present names, since other code probably reads them directly. Existing code that fills them by hand keeps working, and it can move over to the new members when somebody is there anyway. Returning pointers from the lookups fits the file, and they stay valid only as long as the memory behind the array does, which is already so for FindIndex.

A test should pin the boundaries: 63 chars kept whole, 64 cut to 63, a surrogate pair straddling the cut, a shorter text over a longer one, and a run without a zero. For alarms I would write the first and last bit and check that their neighbours are untouched, then try a bit on either side of the valid range. For the lookups, a hit beyond the first element matters most, particularly for Bode channels, along with a case mismatch, an empty name and a list with no elements.

@@ -5,6 +5,50 @@
 // in the repo. The wrapper classes keep their pointers to them; the managed engine (Engine/*.cs)
 // allocates each object as a zeroed block of unmanaged memory, keeps the managed model it stands
 // for, and writes the fields the wrappers read (named fields below, raw offsets in the wrappers).
+
+/// <summary>
+/// Zero-ended text in a fixed run of chars, as the structures below hold names and descriptions.
+/// A written text always keeps its ending zero: what does not fit is cut off.
+/// </summary>
+internal static unsafe class ZeroEndedText
+{
+    /// <summary>The text up to its zero, or the whole run when it has none.</summary>
+    public static string Read(char* text, int capacity) { return new string(text, 0, Length(text, capacity)); }
+
+    /// <summary>Writes what fits of the value and zeroes the rest of the run.</summary>
+    public static void Write(char* text, int capacity, string value)
+    {
+        int count = Fit(value, capacity);
+        for (int i = 0; i < capacity; i++) text[i] = i < count ? value[i] : '\0';
+    }
+
+    /// <summary>Whether the run holds what Write leaves there for the value; case counts.</summary>
+    public static bool Matches(char* text, int capacity, string value)
+    {
+        int count = Fit(value, capacity);
+        if (Length(text, capacity) != count) return false;
+        for (int i = 0; i < count; i++) if (text[i] != value[i]) return false;
+        return true;
+    }
+
+    private static int Length(char* text, int capacity)
+    {
+        int length = 0;
+        while (length < capacity && text[length] != '\0') length++;
+        return length;
+    }
+
+    /// <summary>How many chars of the value fit before the ending zero, without splitting a surrogate pair.</summary>
+    private static int Fit(string value, int capacity)
+    {
+        if (value == null) return 0;
+        int count = value.IndexOf('\0');
+        if (count < 0) count = value.Length;
+        if (count < capacity) return count;
+        count = capacity - 1;
+        return char.IsHighSurrogate(value[count - 1]) ? count - 1 : count;
+    }
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 1024)] public struct ccToolApp { }
 [StructLayout(LayoutKind.Explicit, Size = 4096)] public unsafe struct CFCAdminDoc
@@ -99,8 +143,14 @@
 [StructLayout(LayoutKind.Sequential, Size = 512)] public unsafe struct CUserDefsEntry
 {
     public int nSelectedFlag;
-    public fixed char name[64];
-    public fixed char description[160];
+    public const int NAME_LENGTH = 64;
+    public const int DESCRIPTION_LENGTH = 160;
+    public fixed char name[NAME_LENGTH];
+    public fixed char description[DESCRIPTION_LENGTH];
+    public string GetName() { fixed (char* text = name) return ZeroEndedText.Read(text, NAME_LENGTH); }
+    public void SetName(string value) { fixed (char* text = name) ZeroEndedText.Write(text, NAME_LENGTH, value); }
+    public string GetDescription() { fixed (char* text = description) return ZeroEndedText.Read(text, DESCRIPTION_LENGTH); }
+    public void SetDescription(string value) { fixed (char* text = description) ZeroEndedText.Write(text, DESCRIPTION_LENGTH, value); }
 }
 /// <summary>
 /// An alarm structure of the device: its bits, each with a state (and a state as last logged),
@@ -117,7 +167,24 @@
     [FieldOffset(16)] public int descriptionSize;
     [FieldOffset(32)] public fixed byte status[MAX_BITS];
     [FieldOffset(64)] public fixed byte logStatus[MAX_BITS];
-    [FieldOffset(96)] public fixed char source[64];
+    public const int SOURCE_LENGTH = 64;
+    /// <summary>Chars of one bit's description; the descriptions follow each other from 4608 on.</summary>
+    public const int DESCRIPTION_LENGTH = 56;
+    [FieldOffset(96)] public fixed char source[SOURCE_LENGTH];
+    public string GetSource() { fixed (char* text = source) return ZeroEndedText.Read(text, SOURCE_LENGTH); }
+    public void SetSource(string value) { fixed (char* text = source) ZeroEndedText.Write(text, SOURCE_LENGTH, value); }
+    /// <summary>The description of a bit; empty for a bit the structure does not have.</summary>
+    public string GetDescription(int bitNumber)
+    {
+        if (bitNumber < 0 || bitNumber >= MAX_BITS) return "";
+        fixed (CAlarm* alarm = &this) return ZeroEndedText.Read(descriptionAt(alarm, bitNumber), DESCRIPTION_LENGTH);
+    }
+    public void SetDescription(int bitNumber, string value)
+    {
+        if (bitNumber < 0 || bitNumber >= MAX_BITS) return;
+        fixed (CAlarm* alarm = &this) ZeroEndedText.Write(descriptionAt(alarm, bitNumber), DESCRIPTION_LENGTH, value);
+    }
+    private static char* descriptionAt(CAlarm* alarm, int bitNumber) { return (char*)((byte*)alarm + 4608) + DESCRIPTION_LENGTH * bitNumber; }
 }
 /// <summary>The alarm structures of the device; an alarm is found by its structure id.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 256)] public unsafe struct CAlarmList
@@ -168,6 +235,12 @@
     public CChannelData* m_pChannels;
     public uint GetNumberOfSamples() { return (uint)m_iNumberOfSamples; }
     public uint GetPreTriggerPointCount() { return (uint)m_iPreTriggerPoints; }
+    /// <summary>The first channel that records the block output, or null.</summary>
+    public CChannelData* FindChannel(string blockName, string outputName)
+    {
+        for (int i = 0; i < m_iNumberOfChannels; i++) if (m_pChannels[i].Records(blockName, outputName)) return &m_pChannels[i];
+        return null;
+    }
 }
 [StructLayout(LayoutKind.Sequential, Size = 1024)] public unsafe struct CBodeEventDoc
 {
@@ -197,6 +270,12 @@
     public int EventCheckClose() { return 1; }
     public int GetNumSamples() { return m_iNumberOfSamples; }
     public int GetPreSamples() { return m_iPreSamples; }
+    /// <summary>The first Bode channel that records the block output, or null.</summary>
+    public CBodeChannelData* FindChannel(string blockName, string outputName)
+    {
+        for (int i = 0; i < m_iNumberOfChannels; i++) if (m_pChannels[i].channel.Records(blockName, outputName)) return &m_pChannels[i];
+        return null;
+    }
 }
 /// <summary>
 /// A recorded channel: its samples, its origin, centre, minimum and maximum at 0x24 to 0x30,
@@ -206,9 +285,27 @@
 {
     [FieldOffset(0)] public float* m_fData;
     [FieldOffset(8)] public int m_iNumberOfSamples;
-    [FieldOffset(64)] public fixed char m_name[64];
-    [FieldOffset(192)] public fixed char m_blockName[64];
-    [FieldOffset(320)] public fixed char m_outputName[64];
+    public const int NAME_LENGTH = 64;
+    [FieldOffset(64)] public fixed char m_name[NAME_LENGTH];
+    [FieldOffset(192)] public fixed char m_blockName[NAME_LENGTH];
+    [FieldOffset(320)] public fixed char m_outputName[NAME_LENGTH];
+    public string GetName() { fixed (char* text = m_name) return ZeroEndedText.Read(text, NAME_LENGTH); }
+    public void SetName(string value) { fixed (char* text = m_name) ZeroEndedText.Write(text, NAME_LENGTH, value); }
+    public string GetBlockName() { fixed (char* text = m_blockName) return ZeroEndedText.Read(text, NAME_LENGTH); }
+    public string GetOutputName() { fixed (char* text = m_outputName) return ZeroEndedText.Read(text, NAME_LENGTH); }
+    /// <summary>Sets the block output the channel records.</summary>
+    public void SetRecordedOutput(string blockName, string outputName)
+    {
+        fixed (char* text = m_blockName) ZeroEndedText.Write(text, NAME_LENGTH, blockName);
+        fixed (char* text = m_outputName) ZeroEndedText.Write(text, NAME_LENGTH, outputName);
+    }
+    /// <summary>Whether the channel records the block output; never so for an empty block name.</summary>
+    public bool Records(string blockName, string outputName)
+    {
+        if (string.IsNullOrEmpty(blockName)) return false;
+        fixed (char* block = m_blockName, output = m_outputName)
+            return ZeroEndedText.Matches(block, NAME_LENGTH, blockName) && ZeroEndedText.Matches(output, NAME_LENGTH, outputName);
+    }
 }
 /// <summary>A Bode channel starts as a recorded channel.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 1024)] public struct CBodeChannelData { public CChannelData channel; }
@@ -248,7 +345,19 @@
     public int ulCommandCode;
 }
 /// <summary>A table of the device: its start address at 8, end address at 12, and its name.</summary>
-[StructLayout(LayoutKind.Explicit, Size = 256)] public unsafe struct CAddressListEntry { [FieldOffset(16)] public fixed char name[64]; }
+[StructLayout(LayoutKind.Explicit, Size = 256)] public unsafe struct CAddressListEntry
+{
+    public const int NAME_LENGTH = 64;
+    [FieldOffset(16)] public fixed char name[NAME_LENGTH];
+    public string GetName() { fixed (char* text = name) return ZeroEndedText.Read(text, NAME_LENGTH); }
+    public void SetName(string value) { fixed (char* text = name) ZeroEndedText.Write(text, NAME_LENGTH, value); }
+    /// <summary>Whether the table has the name; never so for an empty name.</summary>
+    public bool IsNamed(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return false;
+        fixed (char* text = name) return ZeroEndedText.Matches(text, NAME_LENGTH, value);
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 256)] public unsafe struct CUserAreaCommentInfo
 {
     public int wCommentId;
@@ -282,6 +391,12 @@
     public int m_belEntries;
     public CAddressListEntry* m_pEntries;
     public CAddressListEntry* FindIndex(int index) { return index >= 0 && index < m_belEntries ? &m_pEntries[index] : null; }
+    /// <summary>The first table with the name, or null.</summary>
+    public CAddressListEntry* FindName(string name)
+    {
+        for (int i = 0; i < m_belEntries; i++) if (m_pEntries[i].IsNamed(name)) return &m_pEntries[i];
+        return null;
+    }
 }
 [StructLayout(LayoutKind.Sequential)] public struct CFileInfo { public long ftLastWriteTime; }
 [StructLayout(LayoutKind.Sequential)] public struct CDorFlags { public int BShowInvisibleElem; public int BHideParams; }
